TestCurveWayBullet times its bullets so that the whole volley turns to 180 degrees at the same moment, and a designer cannot choose anything else. A pattern where the bullets peel off one by one is out of reach, although the volley is already fired one bullet at a time.

Let the designer choose in the inspector whether the bullets turn together, in the order they were fired, or in the reverse order, and set the time between one turn and the next. The callback should keep running with each bullet's turn. Existing patterns must behave as they do now unless somebody changes the setting.

The delay before each bullet's turn is worked out inside the firing loop as timeRunningBeforeCallback minus m_betweenDelay times the bullet's index. Later bullets leave later, so they wait less, and all the turns fall on one moment. That is a deliberate effect, and the comment beside it says so. But the formula is fixed: the only inputs are the flight time and the launch spacing, and no combination of the two is meant to produce a volley that turns one bullet after another.

A designer could try to bend the existing fields into doing this, but it does not work. Changing m_betweenDelay moves the launches and the compensation together, so the turns stay aligned. Changing timeRunningBeforeCallback moves the whole moment earlier or later. What is missing is a term that depends on the bullet's place in a turning order, separate from its place in the firing order.

I want two settings: which order the bullets turn in, and how many seconds lie between neighbouring turns. A single signed interval would cover both directions in principle, but a negative value would pull later bullets' turns ahead of timeRunningBeforeCallback and could push their waits below zero. With a named order and an interval that the inspector keeps at zero or above, the first turn falls at timeRunningBeforeCallback as long as the bullet that turns first has been launched by then, and the others follow it. That also reads more clearly in the inspector than a sign convention would.

The calculation now has three cases, so I move it out of the loop into a small private method that takes the index and returns the wait measured from that bullet's own launch. The Together case keeps the present expression exactly, in the same order of operations, so it returns the same float as today. For the other two, I count how many bullets turn before this one: the index itself when the first fired goes first, or m_bulletNum minus one minus the index when the last fired goes first. That count times the interval is added to timeRunningBeforeCallback, and the launch offset is taken off.

With numbers: take four bullets, timeRunningBeforeCallback 1.0, m_betweenDelay 0.1 and an interval of 0.2. Today bullet 0 waits 1.0 seconds and bullet 3 waits 0.7, and since bullet 3 leaves about 0.3 later, both turn at about 1.0. Together still gives those values. With the first fired going first, bullet 3 waits 1.0 plus 0.6 minus 0.3, which is 1.3, and turns at about 1.6. With the last fired going first, bullet 3 waits 0.7 and turns at 1.0, while bullet 0 waits 1.6 and turns last. If the interval equals m_betweenDelay in firing order, every bullet waits the same 1.0 seconds.

One edge case needs care. The pause between launches only takes place when m_nextLineDelay is positive; otherwise the bullets leave at once. Subtracting a launch offset that never happened would distort the new orders: in firing order, with the interval equal to m_betweenDelay, the two terms would cancel and the volley would turn together after all. So the staggered orders subtract the offset only when the pause is real. I deliberately leave the Together case as it is in that situation, because patterns already tuned around it should not shift.

A long volley with a short flight time can already give a late bullet a negative wait. The new orders do not make this worse: with a non-negative interval, no bullet waits less than it does under Together. I add no clamp, since how the bullet's timer treats such a value is a separate matter. The bottom-time argument passed to ShotBulletCustom also stays as it is, so only the turn's moment moves. Because the optional callback is handed over with that same delay, it follows each bullet's turn and is spread out in the staggered orders too; anyone who passes one should expect that.

Compatibility rests on the defaults. Together is the first enum value and the field's initial value, so components saved before this setting existed should load with it, and so should components added from code, as one boss script does with Build.Add. Another script fetches the component from a wave list and calls Shot with no arguments; neither overload changes, so that call still compiles and runs the same pattern. The interval has a starting value of 0.1 but is ignored while the bullets turn together. The class comment has to change as well, because its claim that all bullets turn at the same moment becomes true only for the default.

A test should pin the waits for a four-bullet volley in each order, using the values above, and check that Together matches the old formula for every index. It should also cover a zero m_nextLineDelay in firing order, where bullet 3 should wait 1.6 seconds because nothing is subtracted. A single-bullet volley is worth including too: all three orders should give plain timeRunningBeforeCallback.

@@ -1,9 +1,10 @@
 /*
  * A shot pattern that fires m_bulletNum curve bullets one after another, all at m_startAngle. Each
  * bullet gets a timer that turns it to 180 degrees and then runs the optional callback, so the
- * callback runs once for each bullet that gets its turn. The delays are offset so that all bullets
- * turn at the same moment. The parameterless Shot override runs the same coroutine without a
- * callback.
+ * callback runs once for each bullet that gets its turn. By default the delays are offset so that
+ * all bullets turn at the same moment. m_turnOrder can spread the turns out instead, one bullet
+ * every m_turnInterval seconds, in firing order or in reverse. The parameterless Shot override runs
+ * the same coroutine without a callback.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -11,6 +12,17 @@
 
 public class TestCurveWayBullet : UbhNwayShot
 {
+    // Saved by value in scenes and prefabs, so Together has to stay first.
+    public enum TurnOrder
+    {
+        // The whole volley turns at the same moment.
+        Together,
+        // The bullets turn one by one, in the order they were fired.
+        FirstFiredFirst,
+        // The bullets turn one by one, starting with the last one fired.
+        LastFiredFirst
+    }
+
     [UnityEngine.RangeAttribute(-180f, 180f)]
     [UnityEngine.HeaderAttribute("===== TestCurveWayBullet Settings =====")]
     public float m_startAngle;
@@ -18,6 +30,11 @@
     public float timeAttackBottom;
 
     public float m_betweenDelay = 0.1f;
+
+    public TurnOrder m_turnOrder = TurnOrder.Together;
+    // Seconds from one turn to the next. Not used when the bullets turn together.
+    [UnityEngine.RangeAttribute(0f, 2f)]
+    public float m_turnInterval = 0.1f;
 
     public override void Shot()
     {
@@ -57,15 +74,33 @@
             // null result ends the loop, and FiredShot and FinishedShot still run afterwards.
             var bullet = (MB2Z10CustomCurveBullet)GetBullet(transform.position, transform.rotation);
             if (bullet == null) break;
-            // Bullet i leaves about i times m_betweenDelay after the first one, so subtracting
-            // that offset lines every turn up with timeRunningBeforeCallback. With 1.0 and 0.1,
-            // bullet 3 waits 0.7 seconds.
-            var timeDelayCallback = timeRunningBeforeCallback - m_betweenDelay * i;
+            // Counted from this bullet's own launch, not from the start of the volley.
+            var timeDelayCallback = GetTurnDelay(i);
             ShotBulletCustom(bullet, m_bulletSpeed, m_startAngle , false, null, 0.0f, false, 0.0f, 0.0f, null, false, callback, timeDelayCallback, timeAttackBottom+ m_betweenDelay * i);
             AutoReleaseBullet(bullet);
         }
         FiredShot();
         FinishedShot();
+    }
+
+    // Seconds between the launch of the bullet with this index and its turn. In every order the
+    // first turn is meant to fall timeRunningBeforeCallback after the first launch.
+    private float GetTurnDelay(int index)
+    {
+        // Bullet i leaves about i times m_betweenDelay after the first one, so subtracting that
+        // offset lines every turn up with timeRunningBeforeCallback. With 1.0 and 0.1, bullet 3
+        // waits 0.7 seconds.
+        if (m_turnOrder == TurnOrder.Together)
+            return timeRunningBeforeCallback - m_betweenDelay * index;
+
+        // Without a positive m_nextLineDelay there is no pause between launches, so there is no
+        // offset to take out.
+        float launchOffset = 0.0f < m_nextLineDelay ? m_betweenDelay * index : 0.0f;
+
+        // How many bullets turn before this one.
+        int turnsBefore = m_turnOrder == TurnOrder.LastFiredFirst ? m_bulletNum - 1 - index : index;
+
+        return timeRunningBeforeCallback + m_turnInterval * turnsBefore - launchOffset;
     }
 
     protected void ShotBulletCustom(MB2Z10CustomCurveBullet bullet, float speed, float angle, bool homing = false, Transform homingTarget = null, float homingAngleSpeed = 0.0f, bool wave = false, float waveSpeed = 0.0f, float waveRangeSize = 0.0f, GameObject targetTurn = null, bool isTurnTarget = false, UnityAction callback = null, float timeBeforeCallback = 0.5f, float timeFlyBottom = 1f)
